Object information and selection only work on the screen the editor is displaying. A caller that wants to look at, search or select something on another screen has to switch the user's view first, even just to read. Callers should be able to list the objects of any screen by number, or of the whole project with the same keypad and user-screen choice as the screen list, optionally for one control kind. They should also get a numbered screen's own entry, learn where a property pointer belongs, and select on another screen, with the view staying put when the target does not exist. Existing calls must keep their results.

The object side of this class is tied to EditorApp.Screen. GetCurrentScreenObjectsInfo, GetCurrentScreenInfo and EZH_SelObjChange each begin by reading it, and none of them takes a screen number. The screen side is different: GetScreenList walks EditorApp.Current.Screens and covers the whole project. So a caller can find out that screen 2 exists but cannot ask what is on it.

The only route today is to change the displayed screen, read the list and change back. That is a visible side effect for what should be a plain read, and probably costs the user their selection as well. For a search over every screen it means flicking through the entire project. Nothing in the description of an object needs the screen to be on display; the code merely happens to start from the displayed one.

That points to the shape of the solution. The loop that builds the list already works from a local screen variable, so it can become a private helper, MakeObjectInfoList, that takes the screen as a parameter. GetCurrentScreenObjectsInfo passes EditorApp.Screen to it, and a new GetScreenObjectsInfo passes the result of FindScreen. The null check moves with the loop, so no displayed screen still gives an empty list, and an unknown number gives an empty list for the same reason.

Take the example in the loop's own comment: screen 1 holds A with children X and Y, then B, and suppose screen 2 holds a single object C. With screen 1 displayed, GetCurrentScreenObjectsInfo gives A(0,-1), X(0,0), Y(0,1), B(1,-1), and it gives exactly that afterwards too. For screen 2 there is no call today that answers without switching. GetScreenObjectsInfo(2) gives C(0,-1) and leaves screen 1 on display, and GetScreenObjectsInfo(99) gives an empty list if there is no screen 99.

The screen's own entry follows the same pattern. MakeScreenInfo holds the body that describes screen.Properties with both indexes -1, GetCurrentScreenInfo hands it the displayed screen, and GetScreenInfoByNumber hands it a screen found by number. Both return null when there is no screen, which is what GetCurrentScreenInfo already does.

For the whole project I want the same notion of which screens count as GetScreenList has. Its rule sits inside the loop: a user screen needs withScreens, a user keypad needs withKeypads, and anything else is never listed. Copying that condition would let the two drift apart, so I move it into ProjectScreens, and both the screen list and the object list enumerate through it. GetScreenList still clears the dictionary first and adds system keypads last, so its contents and order hold. It builds a second SCREENINFO per listed screen, which I accept for the sake of a single rule.

System keypads stay out of the project object list. They come from EditorApp.SystemKeypads as number and name pairs, and there is no Screen in that loop to read objects from. With both flags false GetProjectObjectsInfo returns an empty list, and with both true it returns user screens and user keypads in project order.

Asking for one control kind is the natural next question, such as where a certain control is used. GetAllDispIDFromObject already turns a path into a control name by dropping the extension and a leading EA, so "C:\x\EAButton.dll" becomes Button. I lift that into ControlNameFromPath and let GetProjectObjectsInfoOfKind take the same kind of path. One convention for naming a kind beats having one method want a path and its neighbour want a bare name. A bare "Button" works in either, since a name without the prefix is used whole.

The reverse lookup matters because the Direct accessors are addressed by a property pointer alone, and a caller holding one has no way to learn which screen it is on. FindObjectInfo goes through every project screen, tests the screen's own entry and then its objects, and returns null when nothing matches. I choose null over the EZH_Exception that PropertyOwner throws, because this is a search and a miss is an ordinary answer. It looks at every screen, regardless of the user-screen and keypad rule, since a pointer should be found wherever it belongs.

Selection needs more care, because selecting on another screen really does have to show it. EZH_SelObjChange keeps its signature and its behaviour on the displayed screen. I move the index handling into ScreenObjectAt so that the new call can test a target before it touches the view. On screen 1, EZH_SelObjChange(0, 5) selects A today, since an nIndex2 out of range falls back to the parent, and ScreenObjectAt(screen, 0, 5) returns A as well. EZH_SelObjChange(7, -1) clears the selection today and still does, because the lookup returns null and an empty list goes to Select.

EZH_SelObjChangeOnScreen returns a bool. It answers false, with neither view nor selection touched, when the screen is unknown or when an nIndex1 of zero or more names no object. So EZH_SelObjChangeOnScreen(2, 3, -1) against a screen 2 holding only C returns false and screen 1 stays up. A negative nIndex1 means the screen itself, as the existing comment on selection says, so (2, -1, -1) shows screen 2 with nothing selected and returns true. When the requested screen is already displayed, it does not switch at all.

I considered simply adding a screen number to EZH_SelObjChange as an overload. Three adjacent ints next to two is an easy call to misread, and the two differ in what they do with a bad index: one clears the selection, the other refuses. A separate name makes that difference visible. Making the existing call return a bool is also unnecessary, so its void signature stays as it is.

One assumption remains to be checked: that EditorApp.ChangeScreen has taken effect by the time it returns. I read EditorApp.Screen again after the switch and select only if it has the requested number, so if the editor refuses or defers the switch, the indexes are never applied to the wrong screen and the caller gets false. In the property list code, callers use the Direct accessors and CheckObjectNameEx, and their signatures are not affected.

Tests should pin the four-entry example for both the displayed and the numbered route, and that reading a numbered screen leaves EditorApp.Screen alone. They should cover all four flag combinations with GetScreenList and GetProjectObjectsInfo agreeing on the screens, a pointer found on a screen that is not displayed, and a null for one that is unknown. For selection, the parent fallback, the clearing on a bad nIndex1, and the refusal that leaves the view in place are the cases that matter. The header comment also speaks only of the displayed screen, so it needs to describe the wider reach.

@@ -1,8 +1,10 @@
 /*
  * Gives callers flat views of the current project's screens, objects and object properties. Screen
  * lists come from the project's screens plus the editor's system keypads. Object lists describe
- * each top-level object of the displayed screen followed by its group children, addressed by
- * nIndex1 and nIndex2, and EZH_SelObjChange selects by the same pair. The Direct property
+ * each top-level object of a screen followed by its group children, addressed by nIndex1 and
+ * nIndex2. They can be taken from the displayed screen, from a screen given by number, or from
+ * the whole project, and only selecting on another screen changes the displayed one.
+ * EZH_SelObjChange and EZH_SelObjChangeOnScreen select by the same pair. The Direct property
  * accessors find the object that owns a property pointer and throw EZH_Exception when there is
  * none; each Direct setter marks the project modified. The language list is rebuilt on every read
  * of ArrayLangInfo and kept in _arrayLangInfo.
@@ -32,15 +34,9 @@
         {
             // The caller's dictionary is emptied first, so it holds only this call's entries.
             screenInfoList.Clear();
-            foreach (Screen screen in EditorApp.Current.Screens)
-            {
-                SCREENINFO info = new SCREENINFO(screen.Number, screen.Name);
-                // A screen that is neither a user screen nor a user keypad is never listed,
-                // whatever the flags.
-                if ((info.IsUserScreen && withScreens) || (info.IsUserKeypad && withKeypads))
-                {
-                    screenInfoList.Add(screen.Number, info);
-                }
+            foreach (Screen screen in ProjectScreens(withKeypads, withScreens))
+            {
+                screenInfoList.Add(screen.Number, new SCREENINFO(screen.Number, screen.Name));
             }
             if (withKeypads)
             {
@@ -53,6 +49,21 @@
             }
         }
 
+        //プロジェクトの画面のうち、フラグに合うもの (システムキーパッドは含まない)
+        private static IEnumerable<Screen> ProjectScreens(bool withKeypads, bool withScreens)
+        {
+            foreach (Screen screen in EditorApp.Current.Screens)
+            {
+                SCREENINFO info = new SCREENINFO(screen.Number, screen.Name);
+                // A screen that is neither a user screen nor a user keypad is never listed,
+                // whatever the flags.
+                if ((info.IsUserScreen && withScreens) || (info.IsUserKeypad && withKeypads))
+                {
+                    yield return screen;
+                }
+            }
+        }
+
         public string EZH_GetScreenNameEx(int screenNumber)
         {
             Screen screen = EditorApp.Current.FindScreen(screenNumber);
@@ -95,8 +106,34 @@
         //現在の画面のオブジェクト (グループのメンバーは nIndex2 が 0 から、それ以外は -1)
         public List<ObjectInfoCLI> GetCurrentScreenObjectsInfo()
         {
+            return MakeObjectInfoList(EditorApp.Screen);
+        }
+
+        //番号で指定した画面のオブジェクト (表示中の画面は変えない)
+        public List<ObjectInfoCLI> GetScreenObjectsInfo(int screenNumber)
+        {
+            // An unknown number gives an empty list.
+            return MakeObjectInfoList(EditorApp.Current.FindScreen(screenNumber));
+        }
+
+        //プロジェクト全体のオブジェクト (フラグは GetScreenList と同じ)
+        public List<ObjectInfoCLI> GetProjectObjectsInfo(bool withKeypads, bool withScreens)
+        {
+            // The indexes start again on every screen, so an entry is addressed by ScreenNumber
+            // together with nIndex1 and nIndex2. System keypads have no objects to list here.
+            return ProjectScreens(withKeypads, withScreens).SelectMany(screen => MakeObjectInfoList(screen)).ToList();
+        }
+
+        //プロジェクト全体のオブジェクトのうち、種類(EA<ControlName>.dll)が一致するもの
+        public List<ObjectInfoCLI> GetProjectObjectsInfoOfKind(string path, bool withKeypads, bool withScreens)
+        {
+            string controlName = ControlNameFromPath(path);
+            return GetProjectObjectsInfo(withKeypads, withScreens).Where(info => info.ControlName == controlName).ToList();
+        }
+
+        private static List<ObjectInfoCLI> MakeObjectInfoList(Screen screen)
+        {
             List<ObjectInfoCLI> list = new List<ObjectInfoCLI>();
-            Screen screen = EditorApp.Screen;
             if (screen == null)
                 return list;
             // For example object A with children X and Y, then object B, gives A(0,-1), X(0,0),
@@ -115,13 +152,41 @@
         //現在の画面 (画面のプロパティシート用。ControlName は "Screen")
         public ObjectInfoCLI GetCurrentScreenInfo()
         {
-            Screen screen = EditorApp.Screen;
+            return MakeScreenInfo(EditorApp.Screen);
+        }
+
+        //番号で指定した画面 (表示中の画面は変えない)
+        public ObjectInfoCLI GetScreenInfoByNumber(int screenNumber)
+        {
+            // An unknown number gives null.
+            return MakeScreenInfo(EditorApp.Current.FindScreen(screenNumber));
+        }
+
+        private static ObjectInfoCLI MakeScreenInfo(Screen screen)
+        {
             if (screen == null)
                 return null;
             // The screen's own property object is described with both indexes -1.
             ObjectInfoCLI info = MakeObjectInfo(screen, screen.Properties, -1, -1);
             info.IsGroupInner = false;
             return info;
+        }
+
+        //プロパティの持ち主がある画面と位置を調べる (見つからなければ null)
+        public ObjectInfoCLI FindObjectInfo(IntPtr objProperty)
+        {
+            // Every project screen is searched, whether or not GetScreenList would list it.
+            foreach (Screen screen in EditorApp.Current.Screens)
+            {
+                // The pointer may belong to the screen itself, whose indexes are both -1.
+                ObjectInfoCLI screenInfo = MakeScreenInfo(screen);
+                if (screenInfo.ObjProperty == objProperty)
+                    return screenInfo;
+                ObjectInfoCLI objectInfo = MakeObjectInfoList(screen).Find(info => info.ObjProperty == objProperty);
+                if (objectInfo != null)
+                    return objectInfo;
+            }
+            return null;
         }
 
         private static ObjectInfoCLI MakeObjectInfo(Screen screen, ScreenObject obj, int index1, int index2)
@@ -150,16 +215,53 @@
         //エディタでオブジェクトを選択する (-1: 画面)
         public void EZH_SelObjChange(int nIndex1, int nIndex2)
         {
-            Screen screen = EditorApp.Screen;
             List<ScreenObject> selection = new List<ScreenObject>();
             // A negative or out-of-range nIndex1 leaves the list empty, so Select clears the
-            // selection; an out-of-range nIndex2 selects the parent instead.
-            if (screen != null && nIndex1 >= 0 && nIndex1 < screen.Objects.Count)
-            {
-                ScreenObject obj = screen.Objects[nIndex1];
-                selection.Add(nIndex2 >= 0 && nIndex2 < obj.Children.Count ? obj.Children[nIndex2] : obj);
+            // selection.
+            ScreenObject obj = ScreenObjectAt(EditorApp.Screen, nIndex1, nIndex2);
+            if (obj != null)
+            {
+                selection.Add(obj);
             }
             EditorApp.Select(selection);
+        }
+
+        //番号で指定した画面を表示して、オブジェクトを選択する (-1: 画面)
+        public bool EZH_SelObjChangeOnScreen(int screenNumber, int nIndex1, int nIndex2)
+        {
+            Screen screen = EditorApp.Current.FindScreen(screenNumber);
+            // The target is checked first, so a missing screen or object leaves both the displayed
+            // screen and the selection as they are.
+            if (screen == null)
+                return false;
+            if (nIndex1 >= 0 && ScreenObjectAt(screen, nIndex1, nIndex2) == null)
+                return false;
+            if (!IsDisplayedScreen(screenNumber))
+            {
+                EZH_ChangeScreen(screenNumber);
+                // The indexes mean nothing on another screen, so nothing is selected unless the
+                // editor really shows the requested one.
+                if (!IsDisplayedScreen(screenNumber))
+                    return false;
+            }
+            EZH_SelObjChange(nIndex1, nIndex2);
+            return true;
+        }
+
+        private static bool IsDisplayedScreen(int screenNumber)
+        {
+            Screen screen = EditorApp.Screen;
+            return screen != null && screen.Number == screenNumber;
+        }
+
+        //位置にあるオブジェクト (nIndex1 が範囲外なら null)
+        private static ScreenObject ScreenObjectAt(Screen screen, int nIndex1, int nIndex2)
+        {
+            if (screen == null || nIndex1 < 0 || nIndex1 >= screen.Objects.Count)
+                return null;
+            ScreenObject obj = screen.Objects[nIndex1];
+            // A negative or out-of-range nIndex2 gives the top-level object itself.
+            return nIndex2 >= 0 && nIndex2 < obj.Children.Count ? obj.Children[nIndex2] : obj;
         }
 
         //オブジェクト名が使えるか (現在のオブジェクト: SetID)
@@ -169,13 +271,18 @@
             return EditorApp.CheckObjectName(nID, name, Win32Window);
         }
 
-        //オブジェクトの種類(EA<ControlName>.dll)が持つプロパティ番号
-        public List<ushort> GetAllDispIDFromObject(string path)
+        private static string ControlNameFromPath(string path)
         {
             string name = Path.GetFileNameWithoutExtension(path);
             // For example "C:\x\EAButton.dll" gives "Button"; a file name without the "EA" prefix
             // is used whole.
-            string controlName = name.StartsWith("EA") ? name.Substring(2) : name;
+            return name.StartsWith("EA") ? name.Substring(2) : name;
+        }
+
+        //オブジェクトの種類(EA<ControlName>.dll)が持つプロパティ番号
+        public List<ushort> GetAllDispIDFromObject(string path)
+        {
+            string controlName = ControlNameFromPath(path);
             // Property keys carry the dispID above bit 32, and the ushort cast keeps its low 16
             // bits. Only kinds with an instance on some screen contribute; otherwise the list is
             // empty. The ids come out distinct and ascending.
